A card row carries base and growth values for attack, defense and hit points, but only hit points can be asked for at a given level. Everything else is worked out again by whoever needs it, and the same goes for the ten-thousandth rates such as crit rate or attack speed. Card lists can only be sorted by awakening and star or by experience. Card rows should report attack, defense and hit points at any level, the stored rates as plain fractions, and a full stat summary at a level. Lists should be sortable by those stats, strongest first.

The card row already holds everything needed to describe a card's raw strength. Attack, Defense and MaxHp are ints, and GrowAttack, GrowDefense and GrowMaxHp are floats. The rate fields CritRate, CritResistRate, CriticalDamage, AtkSpeed and BreakParry sit alongside them as ints. Yet the only derived stat the class offers is GetGrowHp, which returns (float)this.MaxHp + this.GrowMaxHp * (float)level. Attack and defense at a level have no counterpart, even though the data sits in the same row and follows the same growth rule.

I know two places in the program that rebuild these figures by hand. The fight object copies refCard.CritRate / 10000f, refCard.CriticalDamage / 10000f, refCard.CritResistRate / 10000f, refCard.AtkSpeed / 10000f and refCard.BreakParry / 10000f, so the ten-thousandth scale is a fact about the table that only callers currently encode. The card info type adds cardData.Defense to a growth term times the level. That growth term probably goes through its own helper with buffs mixed in, so I leave it alone. The point is that the card row itself has no way to say what its plain defense is at level N.

Sorting has the same gap. ComparerCard orders by IsAwaken and then by the star-based sort name, and ComparerExpCard orders by CardExp, highest first. A list that should show the hardest-hitting or tankiest cards at a given level has nothing to use. Such a comparison depends on the level, so a plain static method with the Comparison signature cannot carry it.

My plan keeps every existing member exactly as it is and builds the new surface next to it. For growth I move the formula into one private static helper that takes a base int, a growth float and a level, and returns (float)baseValue + growValue * (float)level. GetGrowHp calls it with MaxHp and GrowMaxHp, so the arithmetic stays the same expression: the same cast, the same product, the same sum. New GetGrowAttack and GetGrowDefense call it with their own pairs. With one formula there is no way for the three stats to drift apart later. For example, one could start reducing the level by one while the others do not. The existing comment already points out that the hit point getter does not reduce the level, unlike the buff getters.

Worked through: MaxHp 1000 with GrowMaxHp 12.5 at level 10 gives 1125 today and still gives 1125. Attack 200 with GrowAttack 4.5 at level 10 has no getter today. Afterwards GetGrowAttack(10) gives 200 + 45 = 245. Defense 80 with GrowDefense 2 at level 10 gives 100 from GetGrowDefense. At level 0 each getter returns the base value.

For the rates I add a public constant of 10000f on the class, with a doc comment saying that 1500 means 0.15. I also add one ratio getter per rate: GetCritRateRatio, GetCritResistRateRatio, GetCriticalDamageRatio, GetAtkSpeedRatio and GetBreakParryRatio. Each casts the int to float and divides by the constant, which yields the same float as the int-by-float division the fight object does now. CritRate 1500 gives 0.15 either way. I deliberately leave Dodge, Percision and Parry out. The card info code treats Dodge with a different formula involving 100f and the level. I have no evidence those three share the ten-thousandth scale, and inventing a unit for them would be worse than leaving them raw.

The fields that do carry the scale get short doc comments. These sit on AtkSpeed, on BreakParry, and one on CritRate covering the three crit fields, each naming the getter that converts it. These are documentation of units the new getters depend on, not a change to loading. LoadByLine still reads every column the same way. Only its comment about float arithmetic changes, because it names GetGrowHp alone and would now be incomplete.

To bundle everything for a detail panel or a comparison view, I add a nested LevelStats class. It has public fields in the same style as the row: the level, attack, defense and max hp at that level, the five rates as fractions, and the raw MoveSpeed and WatchRange. GetLevelStats(level) fills it from the getters above. The class comment states plainly that these are the row's stats before runes, camp skills or other buffs. That matters because the card info code clearly layers rune and camp skill values on top. A caller must not mistake this for the final in-game number.

I considered a single combined power score for sorting. The table gives no weighting between attack, defense and hit points, though, and any formula I chose would be invented. Separate comparers per stat are honest and composable.

For sorting I add static factories returning System.Comparison<RefCard>: ComparerAttackAt, ComparerDefenseAt and ComparerHpAt, each taking a level. The returned anonymous delegate captures that level. A plain static ComparerCritRate needs no level. All four funnel into one private static helper. It compares the two stat values with the second first, so the highest value sorts first, following the convention ComparerExpCard already uses. On a tie it falls back to ComparerCard. That way equal stats still land in the familiar order: non-awakened cards before awakened ones, then by star sort name. Ties do not depend on whatever order the list happened to be in.

For an example at level 10, take card A with Attack 200 and GrowAttack 4.5, and card B with Attack 230 and GrowAttack 1. A reaches 245 and B reaches 240, so ComparerAttackAt(10) puts A before B. At level 0 the same factory gives 200 against 230 and puts B first, which is exactly why the level has to be part of the comparer. If both reach the same value, the result is ComparerCard(A, B).

Edge cases are the ones already present in the row. A negative level produces values below base, just as GetGrowHp already does, and I do not clamp it because that would change the hit point getter's results. The tie-breaker inherits ComparerCard's requirement that StarLevel have at least two entries. The field comment already states that, so nothing new is introduced there. Float equality in the helper uses CompareTo, which treats NaN consistently. NaN could only arise from an odd growth value in the table.

Nothing existing is renamed or altered in behaviour. GetCardData, both existing comparers, GetGrowHp's results, the rune, icon, element and camp helpers all keep their signatures and outputs. The class summary at the top is widened to mention attack and defense at a level, rate conversion and stat-based sorting. Every line that reads fields directly keeps compiling and reading the same values.

A test should pin GetGrowHp(10) at 1125 for the example above, and show GetGrowAttack and GetGrowDefense matching base plus growth times level, including level 0. It should check that each ratio getter equals the field divided by 10000. It should check that GetLevelStats copies those values and the raw speed and range. It should also check that the attack comparer flips order between level 0 and level 10 for the two sample cards and defers to ComparerCard on an exact tie.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Holds one card row: identity, camp and element, model link, base and growth combat stats, skill
 /// IDs, fate and rune links, and experience and soul stone values. Static helpers fetch a card by
-/// ID and supply comparers for sorting card lists. Instance helpers gather equipment from the
-/// card's fates, compute hit points at a level, resolve rune and icon IDs through other tables, and
-/// test element and camp filters. GetAttachType folds each super element into its base element.
+/// ID and supply comparers for sorting card lists, including by combat stats at a level. Instance
+/// helpers gather equipment from the card's fates, compute hit points, attack and defense at a
+/// level, convert ten-thousandth rates to fractions, resolve rune and icon IDs through other
+/// tables, and test element and camp filters. GetAttachType folds each super element into its
+/// base element.
 /// </summary>
 public class RefCard : RefBase
 {
+    /// <summary>
+    /// Rates such as CritRate are stored in ten-thousandths: 1500 means 0.15.
+    /// </summary>
+    public const float RateBase = 10000f;
+
     public int ID;
 
     public string Name;
@@ -52,6 +59,9 @@
 
     public int MoveSpeed;
 
+    /// <summary>
+    /// Stored in ten-thousandths; GetAtkSpeedRatio gives the fraction.
+    /// </summary>
     public int AtkSpeed;
 
     public int Dodge;
@@ -60,6 +70,9 @@
 
     public int Parry;
 
+    /// <summary>
+    /// Stored in ten-thousandths; GetBreakParryRatio gives the fraction.
+    /// </summary>
     public int BreakParry;
 
     public int BaseSkillID;
@@ -83,6 +96,10 @@
 
     public int StandID;
 
+    /// <summary>
+    /// CritRate, CritResistRate and CriticalDamage are stored in ten-thousandths; the matching
+    /// ratio getters divide by RateBase.
+    /// </summary>
     public int CritRate;
 
     public int CritResistRate;
@@ -127,8 +144,8 @@
         this.ElementID = (ElementType)this.GetEnum("ElementID", typeof(ElementType));
         this.StarLevel = this.GetList<int>("StarLevel", typeof(int));
         this.Attack = this.GetInt("Attack");
-        // The Grow stats are floats while the base stats are ints; GetGrowHp combines them in
-        // float arithmetic.
+        // The Grow stats are floats while the base stats are ints; GetGrowHp, GetGrowAttack and
+        // GetGrowDefense combine them in float arithmetic.
         this.GrowAttack = this.GetFloat("GrowAttack");
         this.Defense = this.GetInt("Defense");
         this.GrowDefense = this.GetFloat("GrowDefense");
@@ -201,6 +218,51 @@
         return c2.CardExp.CompareTo(c1.CardExp);
     }
 
+    public static System.Comparison<RefCard> ComparerAttackAt(int level)
+    {
+        // Highest attack at the given level first; equal values fall back to ComparerCard.
+        return delegate (RefCard c1, RefCard c2)
+        {
+            return RefCard.CompareStatDescending(c1.GetGrowAttack(level), c2.GetGrowAttack(level), c1, c2);
+        };
+    }
+
+    public static System.Comparison<RefCard> ComparerDefenseAt(int level)
+    {
+        // Highest defense at the given level first; equal values fall back to ComparerCard.
+        return delegate (RefCard c1, RefCard c2)
+        {
+            return RefCard.CompareStatDescending(c1.GetGrowDefense(level), c2.GetGrowDefense(level), c1, c2);
+        };
+    }
+
+    public static System.Comparison<RefCard> ComparerHpAt(int level)
+    {
+        // Highest hit points at the given level first; equal values fall back to ComparerCard.
+        return delegate (RefCard c1, RefCard c2)
+        {
+            return RefCard.CompareStatDescending(c1.GetGrowHp(level), c2.GetGrowHp(level), c1, c2);
+        };
+    }
+
+    public static int ComparerCritRate(RefCard c1, RefCard c2)
+    {
+        // Highest crit rate first; equal values fall back to ComparerCard.
+        return RefCard.CompareStatDescending(c1.GetCritRateRatio(), c2.GetCritRateRatio(), c1, c2);
+    }
+
+    private static int CompareStatDescending(float v1, float v2, RefCard c1, RefCard c2)
+    {
+        // The values are swapped like in ComparerExpCard, so the larger stat sorts first.
+        int num = v2.CompareTo(v1);
+        if (num == 0)
+        {
+            num = RefCard.ComparerCard(c1, c2);
+        }
+
+        return num;
+    }
+
     public System.Collections.Generic.List<int> GetCardFateEquipList()
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
@@ -231,7 +293,24 @@
     {
         // Linear growth from level 0: MaxHp 1000 with GrowMaxHp 12.5 at level 10 gives 1125.
         // Unlike the buff getters, the level is not reduced by one.
-        return (float)this.MaxHp + this.GrowMaxHp * (float)level;
+        return RefCard.GetGrowValue(this.MaxHp, this.GrowMaxHp, level);
+    }
+
+    public float GetGrowAttack(int level)
+    {
+        // Same linear growth as GetGrowHp: Attack 200 with GrowAttack 4.5 at level 10 gives 245.
+        return RefCard.GetGrowValue(this.Attack, this.GrowAttack, level);
+    }
+
+    public float GetGrowDefense(int level)
+    {
+        // Same linear growth as GetGrowHp: Defense 80 with GrowDefense 2 at level 10 gives 100.
+        return RefCard.GetGrowValue(this.Defense, this.GrowDefense, level);
+    }
+
+    private static float GetGrowValue(int baseValue, float growValue, int level)
+    {
+        return (float)baseValue + growValue * (float)level;
     }
 
     public int GetNeedRuneId(int _quality, int index)
@@ -246,6 +325,32 @@
         }
 
         return @ref.RuneList[index];
+    }
+
+    public float GetCritRateRatio()
+    {
+        // CritRate 1500 gives 0.15.
+        return (float)this.CritRate / RefCard.RateBase;
+    }
+
+    public float GetCritResistRateRatio()
+    {
+        return (float)this.CritResistRate / RefCard.RateBase;
+    }
+
+    public float GetCriticalDamageRatio()
+    {
+        return (float)this.CriticalDamage / RefCard.RateBase;
+    }
+
+    public float GetAtkSpeedRatio()
+    {
+        return (float)this.AtkSpeed / RefCard.RateBase;
+    }
+
+    public float GetBreakParryRatio()
+    {
+        return (float)this.BreakParry / RefCard.RateBase;
     }
 
     public string GetName()
@@ -372,4 +477,50 @@
 
         return ElementType.None;
     }
+
+    public RefCard.LevelStats GetLevelStats(int level)
+    {
+        RefCard.LevelStats stats = new RefCard.LevelStats();
+        stats.Level = level;
+        stats.Attack = this.GetGrowAttack(level);
+        stats.Defense = this.GetGrowDefense(level);
+        stats.MaxHp = this.GetGrowHp(level);
+        stats.CritRate = this.GetCritRateRatio();
+        stats.CritResistRate = this.GetCritResistRateRatio();
+        stats.CriticalDamage = this.GetCriticalDamageRatio();
+        stats.AtkSpeed = this.GetAtkSpeedRatio();
+        stats.BreakParry = this.GetBreakParryRatio();
+        stats.MoveSpeed = this.MoveSpeed;
+        stats.WatchRange = this.WatchRange;
+        return stats;
+    }
+
+    /// <summary>
+    /// A card row's stats at one level, before runes, camp skills or other buffs. Rates are
+    /// fractions, already divided by RateBase.
+    /// </summary>
+    public class LevelStats
+    {
+        public int Level;
+
+        public float Attack;
+
+        public float Defense;
+
+        public float MaxHp;
+
+        public float CritRate;
+
+        public float CritResistRate;
+
+        public float CriticalDamage;
+
+        public float AtkSpeed;
+
+        public float BreakParry;
+
+        public int MoveSpeed;
+
+        public int WatchRange;
+    }
 }
